The board-layout helper in the game tests accepts a layout it cannot honour. A short row, a long row, a stray character or a renamed private field gives an unrelated crash or a silently different board. The helper should reject such layouts and name the cause.

Board turns seven strings into the grid. A '.' becomes -2 and any other character becomes its value minus '0'. Each value goes into a tile through KhoiTao, and the finished array is pushed by reflection into PlayMainScripts' private `_mangConPikachus`. Nothing checks the input first.

Take a row of 15 characters. It writes the earlier tiles and then throws IndexOutOfRangeException at c = 15. By then the tiles and PlayMainScripts' array disagree, and the error points at the indexer, not at the bad row. A row of 17 characters is worse: its last character is simply ignored. A space gives ' ' - '0', which is -16, so that cell is quietly empty. A '0' gives 0, which Value treats as empty, yet it is not the -2 that '.' produces. If the private field is ever renamed, GetField returns null and SetValue fails with a bare NullReferenceException. Each of these makes a test that clicks pairs fail, or pass, for the wrong reason, and the comment that rows need "at least 16 characters" even invites the silent overlong case.

I want the helper to check the layout up front, before any tile is touched. It should require exactly 7 rows, each exactly 16 characters long, using only '.' or '1' to '9'. Each check gets an xUnit message that names the row. I leave out '0' because a picture is always at least 1. Each reflection step gets its own Assert.NotNull, so a renamed field or a missing PlayScripts is reported as such. I use Assert rather than throwing my own exception because the file already reports everything through Assert. `All` on a string comes from System.Linq and FieldInfo from System.Reflection, and both are already imported.

The existing layouts are all 7 rows of 16 characters, using only '.' and digits from 1 to 9, so every current test passes the new checks unchanged. The comment inside the loop has to change, because the length rule is now enforced above it and is "exactly", not "at least". Under the new code a 15-character row fails immediately with "row r has 15 characters, not 16", and no tile is modified first.

@@ -49,19 +49,29 @@
     // Lays out the board of the running level: '.' an empty cell, a digit a picture.
     static void Board(params string[] rows)
     {
+        // A layout of the wrong shape or with a stray character would otherwise fail far from the
+        // typo, or deal a board other than the one drawn, before any tile is touched.
+        Assert.Equal(7, rows.Length);
+        for (int r = 0; r < 7; r++)
+        {
+            Assert.True(rows[r].Length == 16, "row " + r + " has " + rows[r].Length + " characters, not 16");
+            Assert.True(rows[r].All(ch => ch == '.' || (ch >= '1' && ch <= '9')), "row " + r + " holds a character other than '.' or 1-9");
+        }
         int[,] cells = new int[7, 16];
         for (int r = 0; r < 7; r++)
             for (int c = 0; c < 16; c++)
             {
-                // '.' becomes -2 and a digit becomes its value, so '4' - '0' is 4. Each of the 7
-                // rows needs at least 16 characters.
+                // '.' becomes -2 and a digit becomes its value, so '4' - '0' is 4. The checks
+                // above guarantee 7 rows of exactly 16 such characters.
                 cells[r, c] = rows[r][c] == '.' ? -2 : rows[r][c] - '0';
                 Host.Tile(r.ToString(), c.ToString()).GetComponent<ConPikachuScripts>().KhoiTao(cells[r, c], r, c);
             }
         // Depends on the private field name and its [7, 16] shape. Without this step,
         // PlayMainScripts would still search the board it dealt itself.
-        typeof(PlayMainScripts).GetField("_mangConPikachus", BindingFlags.NonPublic | BindingFlags.Instance)
-                               .SetValue(PlayMainScripts.PlayScripts, cells);
+        FieldInfo field = typeof(PlayMainScripts).GetField("_mangConPikachus", BindingFlags.NonPublic | BindingFlags.Instance);
+        Assert.NotNull(field);
+        Assert.NotNull(PlayMainScripts.PlayScripts);
+        field.SetValue(PlayMainScripts.PlayScripts, cells);
     }
 
     /// <summary>
